The scan interval and scan window in ScppScanIntvWd are bare 16-bit numbers, and nothing says that each step stands for 0.625 ms. Anyone building the structure has to know that and do the arithmetic, and anyone reading a received one has to undo it. A caller who passes 60 meaning milliseconds silently gets 37.5 ms.

Let callers supply both values as durations and read them back as durations. Durations that the 16-bit fields cannot hold should be refused, not wrapped. Document the unit on the raw values. Existing raw use and the encoded bytes must stay unchanged.

Today the class carries LeScanIntv and LeScanWindow as ushort values, and the field constructor copies its two arguments straight into them. The comments say only "the minimum scan interval" and "the minimum scan window". In Bluetooth Low Energy these quantities count steps of 0.625 ms, so the numbers are neither milliseconds nor anything else a reader would guess, and the type gives no hint of it.

The cost falls on both directions of use. A ScppcScanIntvWdWrReq is built from a ScppScanIntvWd, so whoever prepares that request has to convert first. Whoever inspects a parsed structure has to convert back. With the present constructor, 60 and 30 are stored as 60 and 30, which mean 37.5 ms and 18.75 ms. If the caller was thinking in milliseconds, the correct values are 96 and 48, and nothing signals the mistake.

I want the conversion to live with the fields. TimeSpan is the natural type: it is in the standard library, the file already imports System, and it states its own unit. Plain double parameters in milliseconds would bring the ambiguity back, because a call with two small numbers would look just like the raw one. With a constructor taking two TimeSpan values, an existing call with two ushort values or small integer literals keeps binding to the raw constructor, since there is no implicit conversion from a number to TimeSpan.

The arithmetic should be done in ticks. One step of 0.625 ms is exactly 6250 ticks, so a whole-number constant derived from TimeSpan.TicksPerMillisecond is enough and no floating point is involved. Reading back is then exact: LeScanIntv times that constant, handed to TimeSpan.FromTicks. I avoid TimeSpan.FromMilliseconds for the read side because some older runtimes round its argument to a whole millisecond, which would spoil a value such as 18.75 ms. Callers on those runtimes who need fractions should build their own durations from ticks for the same reason.

Not every duration is a multiple of the step, so I have to choose between refusing, truncating and rounding. Refusing would reject something as ordinary as 1 ms, and truncating would bias everything downwards. Rounding to the nearest step keeps the error within half a step. For 1 ms the sum is 10000 plus 3125 ticks, which divided by 6250 gives 2, and that reads back as 1.25 ms. For 60 ms the result is exactly 96, and it reads back as 60 ms. Rounding also preserves order, so a window no longer than the interval stays that way after conversion.

The range does need a check, because a cast to ushort would otherwise wrap without complaint. The largest value the field can hold is 65535 steps, which is 409593750 ticks or 40.959375 s. Anything above that, or below zero, raises ArgumentOutOfRangeException naming the offending parameter. Testing the range before adding the half step also means a huge duration such as TimeSpan.MaxValue cannot overflow the addition. At the limit itself the extra half step vanishes in the integer division, so 65535 still comes out.

I do not add stricter rules, such as a minimum interval or a window that must fit inside the interval. The raw constructor accepts any pair, including zero, and the duration form should not be pickier than the field beyond what it can represent. One consequence is that a duration under half a step, for example 0.3 ms, becomes 0. The new constructor passes its converted values to the raw one, so the same two properties are filled in the same way and the encoded form should follow from them as before.

Tests should pin 60 ms and 30 ms giving 96 and 48 and reading back unchanged, 1 ms giving 2, the upper limit giving 65535, and one tick above it as well as a negative duration throwing with the right parameter name. One more should confirm that encoding a structure built from 60 ms and 30 ms yields the same bytes as one built from 96 and 48.

@@ -13,24 +13,61 @@
         public static int Alignment { get { return Math.Max(Math.Max(1, 2), 2); } }
 
         /// <summary>
-        /// Gets the minimum scan interval.
+        /// The number of <see cref="TimeSpan"/> ticks in one scan timing unit (0.625 ms).
+        /// </summary>
+        private const long TicksPerScanUnit = 625 * TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// Gets the minimum scan interval, in units of 0.625 ms.
         /// </summary>
         public ushort LeScanIntv { get; private set; }
 
-        /// <summary>  
-        /// Gets the minimum scan window.
+        /// <summary>
+        /// Gets the minimum scan interval as a duration.
+        /// </summary>
+        public TimeSpan ScanInterval { get { return TimeSpan.FromTicks(LeScanIntv * TicksPerScanUnit); } }
+
+        /// <summary>  
+        /// Gets the minimum scan window, in units of 0.625 ms.
         /// </summary>
         public ushort LeScanWindow { get; private set; }
 
         /// <summary>
+        /// Gets the minimum scan window as a duration.
+        /// </summary>
+        public TimeSpan ScanWindow { get { return TimeSpan.FromTicks(LeScanWindow * TicksPerScanUnit); } }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScppScanIntvWd"/> class by using the specified field data.
         /// </summary>
-        /// <param name="leScanIntv">The minimum scan interval.</param>
-        /// <param name="leScanWindow">The minimum scan window.</param>
+        /// <param name="leScanIntv">The minimum scan interval, in units of 0.625 ms.</param>
+        /// <param name="leScanWindow">The minimum scan window, in units of 0.625 ms.</param>
         public ScppScanIntvWd(ushort leScanIntv, ushort leScanWindow)
         {
             LeScanIntv = leScanIntv;
             LeScanWindow = leScanWindow;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScppScanIntvWd"/> class by using durations, each rounded to the nearest multiple of 0.625 ms.
+        /// </summary>
+        /// <param name="scanInterval">The minimum scan interval.</param>
+        /// <param name="scanWindow">The minimum scan window.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A duration is negative or longer than 65535 units of 0.625 ms.</exception>
+        public ScppScanIntvWd(TimeSpan scanInterval, TimeSpan scanWindow)
+            : this(ToScanUnits(scanInterval, "scanInterval"), ToScanUnits(scanWindow, "scanWindow"))
+        {
+        }
+
+        /// <summary>
+        /// Converts a duration to the nearest number of 0.625 ms units.
+        /// </summary>
+        private static ushort ToScanUnits(TimeSpan duration, string paramName)
+        {
+            if (duration < TimeSpan.Zero || duration.Ticks > ushort.MaxValue * TicksPerScanUnit)
+                throw new ArgumentOutOfRangeException(paramName);
+
+            return (ushort)((duration.Ticks + TicksPerScanUnit / 2) / TicksPerScanUnit);
         }
 
         /// <summary>
